A server packet field that holds text but no valid number is silently read as 0. A damaged slot count makes the whole bag look empty, a damaged weight switches the display to a false 0, and a damaged item field overwrites a good slot.

Such a value should never replace known state. A bad weight or inventory header number should leave everything as it was, with no change notification. A bad slot field should leave only that slot alone. Interested code should be able to learn which packet and field was refused, and the text it held. Blank fields must still read as 0.

The root of the problem is the pair of helpers ParseInt and ParseUInt. Both return 0 when TryParse fails, so the calling method cannot tell a real 0 from text that is no number at all. In this class 0 is a meaningful value for a weight, a slot count or an item id, which makes it a poor marker for failure.

The inventory header shows the worst effect. SlotCount takes whatever ParseInt returns for field 3, so "2a" gives a SlotCount of 0. The fill loop then does not run, and RaiseChanged still announces the result. The item menu walks the bags only while the index is below SlotCount, so it finds no items until a readable inventory packet arrives.

The weight packet has a similar flaw. With fields 1 and 2 holding "120x" and "500", the present lines store a current weight of 0 and a maximum of 500, and then set UseServerWeight to true. One damaged field therefore does more than lose an update, because it also marks a wrong number as the server's own value.

I want a failed read to be visible to the method that asked for it. TryReadInt and TryReadUInt return false on bad text, and each caller decides how much to give up. For the weight packet that is everything: both numbers are read into locals before any property is assigned. In the example above, ServerCurrentWeight, ServerMaxWeight and UseServerWeight all keep their earlier values, and Changed is not raised because nothing has changed.

The inventory header follows the same rule. Fields 1 and 3 are both read before ExtraRows, CostRow or SlotCount is touched, so a bad header cannot leave a new CostRow beside an old SlotCount. I considered falling back to 25 rows when only field 1 is bad, since the slots themselves could still be read. That would keep a guessed value in the state, which is the habit I want to remove, so I prefer one rule for the whole header.

For item slots, rejecting the whole packet would be too harsh. The existing comment already says that a truncated inventory packet leaves later slots with their previous contents, so keeping the old contents of one damaged slot fits that behaviour. FillSlot reads all the fields of a slot into locals and calls Set only when every one of them is readable. A slot is therefore never a mixture of old and new fields. The other slots in the packet are still filled, and Changed is still raised at the end.

Take an inventory packet whose field 3 is "2" and whose fields 8 to 11 are "102", "x9", "40" and "2". Today the second bag slot receives id 102 with a modif of 0, and ItemMagLevel.Calculate is also given 0, so the item is shown with the wrong modifier. With the new reading, that slot keeps what it held before, and the message is "Inventory packet field 9 is not a valid 32-bit integer: 'x9'". If the slot has only just been allocated, it stays a fresh ItemStack.

For reporting I choose an event, PacketFieldRejected, next to Changed. Returning bool from the Apply methods would be another way, but a single flag cannot say which of several slots was skipped. It could also break any code that passes these methods as an Action over a string array, and I would have to check whether such code exists. Throwing an exception is worse still, because one bad slot would then stop the slots after it from being filled. With no subscriber, the event costs nothing and the methods keep their signatures.

Blank fields need care. Today an empty string fails to parse and becomes 0, and the server probably sends blanks for unoccupied slots. Treating them as errors would then leave removed items on screen, so null, empty and whitespace-only fields still read as 0 without a report. Only a field that contains other text can be rejected.

The type of each field decides what counts as valid. A "-1" in an unsigned field such as durability reads as 0 today and is refused from now on, as is a number too large for its type. The messages name the 32-bit type, so that such a case does not look like a complaint about letters. Whether the server ever sends -1 on purpose in one of those fields still has to be checked, because the slot would then stay unchanged. A negative slot count is a valid integer and passes through as before.

Both slot loops currently repeat the same four reads followed by a call to Set, and the only difference is the custom image. Sharing FillSlot keeps the rejection rule identical for bags and equipment. Its last parameter carries the existing fieldsPerSlot comparison, so field offset + 4 is read only when the present code would read it. Slots are still filled in place, which matters because the equipment panel binds directly to the objects in Equipment. The header comment says that parse failures read as 0, so it has to change as well.

Tests should pin down four cases. A bad weight field must leave all three weight properties unchanged and raise no Changed. A bad inventory slot count must leave ExtraRows, CostRow, SlotCount and the bags alone. A bad field in one slot must spare that slot while its neighbours are updated, with one report and one Changed. A packet with blank slot fields must behave as it does now and report nothing. I would check the full message text in at least one of them, because the field index is what makes the report useful.

@@ -2,7 +2,9 @@
  * Mirrors the player's twelve equipment slots and bag slots from server packets, filling existing
  * ItemStack objects in place. Inventory and equipment packets overwrite slots field by field, and
  * cell updates patch one slot. A weight packet switches the weight display to server values until
- * Reset. Each mutation ends by raising Changed, and parse failures read as 0.
+ * Reset. Each mutation ends by raising Changed. Blank fields read as 0. Any other text that is not
+ * a valid number is reported through PacketFieldRejected and leaves its slot as it was, or the
+ * whole state when it stands in a weight packet or in the inventory header.
  */
 using BeldeVex.Items;
 
@@ -35,6 +37,11 @@
     public bool UseServerWeight { get; private set; }
 
     public event Action? Changed;
+
+    /// <summary>
+    /// Raised while a packet is applied, with a message naming the packet, the field and its text.
+    /// </summary>
+    public event Action<string>? PacketFieldRejected;
 
     public PlayerInventory()
     {
@@ -61,8 +68,12 @@
         if (buffer.Length < 3)
             return;
 
-        ServerCurrentWeight = ParseUInt(buffer[1]);
-        ServerMaxWeight = ParseUInt(buffer[2]);
+        if (!TryReadUInt(buffer, 1, "Weight", out var currentWeight)
+            || !TryReadUInt(buffer, 2, "Weight", out var maxWeight))
+            return;
+
+        ServerCurrentWeight = currentWeight;
+        ServerMaxWeight = maxWeight;
         UseServerWeight = true;
         RaiseChanged();
     }
@@ -74,10 +85,15 @@
 
         // Extra rows are 25 plus the server value. Bag slot i starts at 4 + 4i, so slot 2 reads
         // fields 12 to 15. A truncated packet stops early, and later slots keep their previous
-        // contents.
-        ExtraRows = 25 + ParseInt(buffer[1]);
+        // contents. Both header numbers are read before anything is assigned, so a bad one leaves
+        // the inventory as it was instead of making the bags look empty.
+        if (!TryReadInt(buffer, 1, "Inventory", out var serverRows)
+            || !TryReadInt(buffer, 3, "Inventory", out var slotCount))
+            return;
+
+        ExtraRows = 25 + serverRows;
         CostRow = buffer[2];
-        SlotCount = ParseInt(buffer[3]);
+        SlotCount = slotCount;
         EnsureBagSize(SlotCount);
         for (var i = 0; i < SlotCount; i++)
         {
@@ -85,13 +101,7 @@
             if (offset + 3 >= buffer.Length)
                 break;
 
-            Bags[i].Set(
-                ParseUInt(buffer[offset]),
-                ParseInt(buffer[offset + 1]),
-                ParseUInt(buffer[offset + 2]),
-                ParseUInt(buffer[offset + 3]),
-                ItemMagLevel.Calculate(ParseInt(buffer[offset + 1])),
-                0);
+            FillSlot(Bags[i], buffer, offset, "Inventory", false);
         }
 
         RaiseChanged();
@@ -126,14 +136,7 @@
             if (offset > buffer.Length - fieldsPerSlot)
                 break;
 
-            var customImage = fieldsPerSlot >= EquipmentFieldsPerSlot ? ParseUInt(buffer[offset + 4]) : 0;
-            Equipment[i].Set(
-                ParseUInt(buffer[offset]),
-                ParseInt(buffer[offset + 1]),
-                ParseUInt(buffer[offset + 2]),
-                ParseUInt(buffer[offset + 3]),
-                ItemMagLevel.Calculate(ParseInt(buffer[offset + 1])),
-                customImage);
+            FillSlot(Equipment[i], buffer, offset, "Equipment", fieldsPerSlot >= EquipmentFieldsPerSlot);
         }
 
         RaiseChanged();
@@ -238,6 +241,38 @@
         NotifyChanged();
     }
 
-    private static int ParseInt(string value) => int.TryParse(value, out var result) ? result : 0;
-    private static uint ParseUInt(string value) => uint.TryParse(value, out var result) ? result : 0;
+    private void FillSlot(ItemStack stack, string[] buffer, int offset, string packet, bool hasCustomImage)
+    {
+        // Every field is read before the stack is touched, so a bad field keeps the old contents.
+        var customImage = 0u;
+        if (!TryReadUInt(buffer, offset, packet, out var id)
+            || !TryReadInt(buffer, offset + 1, packet, out var modif)
+            || !TryReadUInt(buffer, offset + 2, packet, out var durability)
+            || !TryReadUInt(buffer, offset + 3, packet, out var count)
+            || (hasCustomImage && !TryReadUInt(buffer, offset + 4, packet, out customImage)))
+            return;
+
+        stack.Set(id, modif, durability, count, ItemMagLevel.Calculate(modif), customImage);
+    }
+
+    // A blank field reads as 0; other text that does not parse is reported and returns false.
+    private bool TryReadInt(string[] buffer, int index, string packet, out int value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(buffer[index]) || int.TryParse(buffer[index], out value))
+            return true;
+
+        PacketFieldRejected?.Invoke($"{packet} packet field {index} is not a valid 32-bit integer: '{buffer[index]}'");
+        return false;
+    }
+
+    private bool TryReadUInt(string[] buffer, int index, string packet, out uint value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(buffer[index]) || uint.TryParse(buffer[index], out value))
+            return true;
+
+        PacketFieldRejected?.Invoke($"{packet} packet field {index} is not a valid unsigned 32-bit integer: '{buffer[index]}'");
+        return false;
+    }
 }
